The host's frame rate is written out as a bare 60 in several forms: `1f / 60f` in two command branches, and `60` and `1000 / 60` inside the real-time loop. Nothing ties these together, so changing the rate means finding every copy and hoping none is missed. The one-frame pause after a player's input is also repeated in both the typing and the message branches. Separately, the screen dump looks up the slider and the image twice each. Tidy this so the rate and the post-input pause each live in one place, with every command behaving exactly as it does now.

The host reads commands one per line and hands each to `Run`. Two of them, `wait` and `show`, are host-only: one runs frames for a number of seconds and the other prints the screen. The other two stand for player input. `type` sets an input field's text, and the default branch sends a message to a named object. Both input branches then call `Wait(1f / 60f)`, so the player's clicks, keys and typing always land at least one frame apart. The comment about that sits only on the default branch, although `type` does the same thing.

The frame rate turns up in four spellings. There is `1f / 60f` in both input branches. Inside `Wait` there is `seconds * 60` in the loop bound, `Engine.Step(1f / 60f)` for the step, and `frame * 1000 / 60` for the real-time deadline. The doc comment on `Wait` says "60 a second". These numbers have to agree, or the host would step the engine at one rate while sleeping to another, yet nothing in the code links them. That is the real weakness. The repeated one-frame wait is a smaller copy of the same issue.

My plan is to give the rate a name once, as a `FramesPerSecond` constant of 60, and to derive the per-frame step from it as a `Frame` constant. `Wait` then uses `FramesPerSecond` in its bound and its deadline, and `Frame` as its step. `Run` uses `Frame` for the post-input pause. I keep both as private consts. No other file refers to anything in `Program`, and nothing outside needs to change the rate.

For `Run`, I could pull a small helper out of the two input branches. The switch already shows a simpler shape, though. The host-only commands `return` straight out of the switch. The input commands `break` out of it and fall into one shared `Wait(Frame)` after it. The comment moves down with that call and now names typing as well, because it covers both branches. An exception thrown by `Find` or `SendMessage` still skips the pause, exactly as it does today, since the throw happens before any wait either way. The `Length == 0` guard at the top is unchanged, so an empty line still does nothing.

I need to check that the arithmetic is really unchanged. `Frame` is `1f / FramesPerSecond`, and the int 60 converts to float, so it is the same float as `1f / 60f`. It is a valid constant expression, which lets it be a `const float`. `seconds * FramesPerSecond` is float times int and gives the same float as `seconds * 60`. `frame * 1000 / FramesPerSecond` stays pure int arithmetic, truncating just as `frame * 1000 / 60` does, before the `ElapsedMilliseconds` subtraction. The doc comment's "60 a second" stays true.

Take `wait 0.5` as an example. Before, `Number` gives 0.5, the bound is 30, and the loop steps 30 times by 1/60. The first deadline is `1 * 1000 / 60 = 16` ms and the thirtieth is 500 ms. After, the bound is `0.5f * 60 = 30` again, with the same 30 steps and the same deadlines. Now take `type Name hello there`. Before, the field gets "hello there", then `Wait(1f / 60f)` runs one frame, since `1 <= 1/60 * 60`. After, the text is set, the `break` leaves the switch, and `Wait(Frame)` runs the same single frame. `show` still prints and runs no frame, because it returns before the shared pause.

In `Show`, the dropdown already sits in a local, but the slider and image are fetched twice: once for the null test and once for the value. I hoist both into locals, `slider` and `image`, next to `dropdown`. The checks keep their `== null` form, so the same comparison decides whether a part is printed. That matters if the stand-in mirrors Unity's overloaded equality on components. The order of parts, the "value " and "fill " labels and the fallback to the position all stay as they are.

I also looked at `Number` and `Argument`, since both parse floats. `Number` calls `float.Parse` with the invariant culture and the default styles, which include thousands separators. `Argument` uses `TryParse` with `NumberStyles.Float` only. Merging them would change how something like "1,000" is read in one of the two places. That is a behaviour change rather than a tidy-up, so I leave both alone.

A test should pin down the count of `Engine.Step` calls and the step size for each command. That means 30 steps of 1/60 for `wait 0.5`, exactly one step after `type` and after a sent message, and none after `show` or after an input command whose object does not exist. A second check is that `show` prints the same text for an object holding a slider or an image as it does now.

@@ -12,6 +12,10 @@
 
 public static class Program
 {
+    /// <summary>The frames the host runs each second, and the time each one steps.</summary>
+    private const int FramesPerSecond = 60;
+    private const float Frame = 1f / FramesPerSecond;
+
     public static void Main()
     {
         Scenes.Register();
@@ -38,20 +42,19 @@
         {
             case "wait":
                 Wait(Number(words[1]));
-                break;
+                return;
             case "show":
                 Show();
-                break;
+                return;
             case "type":
                 Find(words[1]).GetComponent<TMP_InputField>().text = string.Join(" ", words.Skip(2));
-                Wait(1f / 60f);
                 break;
             default:
                 Find(words[0]).SendMessage(words[1], Argument(words.Skip(2).ToArray()));
-                // A player's clicks and keys come one frame apart at least.
-                Wait(1f / 60f);
                 break;
         }
+        // A player's clicks, keys and typing come one frame apart at least.
+        Wait(Frame);
     }
 
     private static float Number(string word)
@@ -76,10 +79,10 @@
     private static void Wait(float seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        for (int frame = 1; frame <= seconds * 60; frame++)
+        for (int frame = 1; frame <= seconds * FramesPerSecond; frame++)
         {
-            Engine.Step(1f / 60f);
-            int ahead = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
+            Engine.Step(Frame);
+            int ahead = (int)(frame * 1000 / FramesPerSecond - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
     }
@@ -90,12 +93,14 @@
         foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
             TMP_Dropdown dropdown = g.GetComponent<TMP_Dropdown>();
+            Slider slider = g.GetComponent<Slider>();
+            Image image = g.GetComponent<Image>();
             string shown = string.Join(", ", new[]
             {
                 Quote(g.GetComponent<Text>()?.text), Quote(g.GetComponent<TextMeshPro>()?.text), Quote(g.GetComponent<TMP_InputField>()?.text),
                 dropdown == null ? null : "choice " + Quote(dropdown.options.ElementAtOrDefault(dropdown.value)),
-                g.GetComponent<Slider>() == null ? null : "value " + g.GetComponent<Slider>().value,
-                g.GetComponent<Image>() == null ? null : "fill " + g.GetComponent<Image>().fillAmount
+                slider == null ? null : "value " + slider.value,
+                image == null ? null : "fill " + image.fillAmount
             }.Where(part => part != null));
             Console.WriteLine(g.name + ": " + (shown != "" ? shown : "at " + g.transform.position));
         }
